The search for the center of rotation stops on the length of its last step, and that step shrinks with the angle between the images. At small angles it reports convergence while still a few pixels from the true center, after thousands of iterations. The convergence setting should bound the estimated distance to the center itself, whatever the angle, and a normal pair should settle in a handful of iterations. Pairs that do not single out a center should come back as not converged. Progress text should describe the new estimates. Leaving the working area must still throw.

The present loop takes a point on the first plate, maps it to the sky and back onto the second plate, and moves to the midpoint between the point and its image. The only point that such a mapping leaves in place is the center of rotation, so the idea is sound and the sequence does head there. What troubles me is how it decides that it has arrived, and how long it takes.

For a pure rotation by an angle t, a point at distance r from the center moves along a chord of length 2r sin(t/2). The step to the midpoint is half of that, r sin(t/2), and the midpoint itself lies at r cos(t/2) from the center. Those two factors explain both faults. The step is not the remaining distance but the remaining distance scaled by sin(t/2), and each pass only removes the fraction 1 - cos(t/2) of the error.

Take 5 degrees between the images. The sine of 2.5 degrees is about 0.0436, so a step under the default 0.1 px only says that the point is within about 2.3 px of the center. If the search starts 2.2 px away, the first step is about 0.096 px, which passes the test, and the method returns a point still about 2.2 px off with converged set to true. At 90 degrees the same setting leaves about 0.1 px. The meaning of ConvergenceCriteriaPixels therefore depends on the angle, which no one setting it would expect.

Speed suffers at the same end of the range. At 5 degrees each pass multiplies the distance by about 0.99905. Starting 1000 px from the center, the first step covers about 44 px, and the loop needs roughly 6400 passes before it stops at about 2.3 px. That is uncomfortably close to the MaxIterations default of 10000, and a narrower angle runs out of passes altogether.

One small remedy would be to divide the step by sin(t/2) before comparing it. That corrects the stopping rule but makes the loop run even longer, because it then has to close the last two pixels at the same slow rate. Raising the iteration limit has the same flaw. I would rather stop creeping along chords and work out where the center is.

Near any point the mapping between the plates is very nearly linear. If I know the shift of the current point, meaning its image minus itself, and how that shift changes as I move in x and in y, I can solve two linear equations for the offset at which the shift becomes zero. That is Newton's method applied to the shift. The offset is also an estimate of the distance to the center in pixels, which is exactly what the convergence setting ought to be compared with.

I could get the slopes from the rotation angle of the two solutions, but that builds in assumptions about sign, scale and axis direction that I would have to check in the plate library. Measuring them avoids this. Two extra points, 50 px along x and 50 px along y, go through the same pair of transforms the loop already relies on, and the differences give the four slopes. A difference in scale between the plates then falls into the slopes by itself. The 50 px baseline is a compromise: long enough that small rounding in the transforms barely affects the slopes, short enough that curvature across it is probably negligible.

For the 5 degree case starting 1000 px straight above the center, with the image turned so that the shift is about 87.16 px in x and 3.81 px in y, the slopes are about -0.0038 on the diagonal and 0.0872 in size off it. The determinant is about 0.00761 and the solved offset is 0 in x and 1000 in y, so the first pass lands on the center. The second pass finds an offset near zero and reports convergence. That is six trips through the transforms instead of some 6400. From 2.2 px away, the first offset is 2.2 px, which is above 0.1, so the search moves and confirms on the next pass instead of stopping short.

Real solutions are not perfectly linear, since the sky projection bends a little away from the image center. That is why I keep the loop instead of solving once. Each pass measures afresh at the new point, so the error left by curvature shrinks quickly, and a far-off start costs perhaps one or two more passes. The returned point is the one after the last offset has been applied, as it is today with the midpoint.

The equations have no usable answer when the images hardly turn against each other. The determinant is 4 sin²(t/2) for a pure rotation, so a floor of 1e-9 corresponds to about 0.002 degrees. A minimum separation is probably enforced before the search starts, but it is a settable property, so someone can lower it. With two identical solutions the present loop sees a step of zero and declares the starting point the center, which is wrong. With the floor in place the search leaves the loop, reports converged as false, and hands back the last point it had.

The working area check stays on every new point, and so does the fact that it throws. If the center lies far off the frame, the first estimate already falls outside, and the exception comes at once instead of after a long walk. One case deserves a thought: a center just inside the border could be overshot by the first estimate when the mapping is curved. The overshoot should be small compared with the area, so I accept it and do not clamp the estimate. The comment on the area fields blames a large rotation for leaving it, which does not describe the new search, so it should speak of a center far off the frame.

Other wording has to follow. The comment on ConvergenceCriteriaPixels explains the criterion by the (0, 0) positions of the plates, and it should say that it is the estimated distance to the center. The progress line calls the new point mid, which would no longer be true, so it becomes next. Anyone subscribed to the log sees that word, far fewer lines, and one line of its own when no center can be told apart.

I leave the defaults alone. Ten thousand passes is far more than the new search needs, but a caller may set or read MaxIterations, and an unused allowance costs nothing. The public entry only swaps which private routine it hands over to, with the same arguments, so callers keep compiling and still get a point and a flag. The values do change slightly at small angles, and that is the purpose.

A test should build two solutions with a known center and compare the returned point with it, not just look at the flag. Angles of 5, 90 and 180 degrees cover the weak case, an ordinary one and the one where the midpoint is already exact. At 5 degrees I would start once 1000 px away and once 2.2 px away, require an error under 0.1 px, and set MaxIterations to something like 10 so that a return to slow creeping fails. Two more cases matter: identical solutions with the minimum angle set to zero must come back not converged, and a center well beyond the working area must still throw.

@@ -12,15 +12,15 @@
   {
     // Used to identify the working area; will halt prematurely if the
     // algorithm guesses a point that is outside the area specified by
-    // the two images. This situation can occur if the two images have
-    // a large enough field of rotation to make convergence impossible.
+    // the two images. This situation can occur if the center of rotation
+    // lies far off the frame.
     private double _minX, _minY, _maxX, _maxY;
 
     // Max number of iterations to attempt before quitting.
     public int MaxIterations { get; set; } = 10000;
 
     // Criteria, in pixels, that is acceptable as convergence
-    // ((0, 0) position of the plates have the same RA, Dec center)
+    // (estimated distance from the current point to the center of rotation)
     public double ConvergenceCriteriaPixels { get; set; } = 0.1;
 
     // Two images must be separated by at least this many degrees
@@ -33,6 +33,15 @@
     // as part of the working area.
     public double MaxWorkingAreaFovs { get; set; } = 2;
 
+    // Distance, in pixels, between the points used to measure how the
+    // shift between the two plates changes around a point.
+    private const double SlopeBaselinePixels = 50;
+
+    // Smallest determinant of the shift slopes that still singles out a
+    // center. For a rotation by t it is 4 * sin^2(t / 2), so this
+    // corresponds to about 0.002 degrees.
+    private const double MinDeterminant = 1e-9;
+
     public event Action<string> TextLogged;
 
     public void FindCenterOfRotation(
@@ -43,7 +52,7 @@
     {
       SanityCheckPlates(plate1, plate2);
       SetWorkingArea(plate1);
-      FindCenterOfRotationUsingChordMidpoints(plate1, plate2, x0, y0, out xCenter, out yCenter, out converged);
+      FindCenterOfRotationUsingLinearModel(plate1, plate2, x0, y0, out xCenter, out yCenter, out converged);
     }
 
     private void CheckIfInWorkingArea(double x, double y)
@@ -56,10 +65,11 @@
     }
 
     /// <summary>
-    /// Repeatedly maps a point through plate1 to sky and back into plate2, then moves to the
-    /// midpoint of the point and its image. The fixed point of that mapping is the rotation center.
+    /// Finds the fixed point of the mapping from plate1 to sky and back into plate2, which is the
+    /// rotation center. Each iteration treats the mapping as linear around the current point and
+    /// jumps to the fixed point of that linear model.
     /// </summary>
-    private void FindCenterOfRotationUsingChordMidpoints(
+    private void FindCenterOfRotationUsingLinearModel(
       MatchLib.PlateListType plate1, MatchLib.PlateListType plate2,
       double x0, double y0,
       out double xCenter, out double yCenter,
@@ -70,25 +80,25 @@
 
       for (var iter = 0; iter < MaxIterations; ++iter)
       {
-        var x1 = 0.0;
-        var y1 = 0.0;
-        var eqX = 0.0;
-        var eqY = 0.0;
-        MatchLib.TransformPlateToJ2000(plate1.Xform, x0, y0, ref eqX, ref eqY);
-        MatchLib.TransformJ2000ToPlate(plate2.Xform, eqX, eqY, ref x1, ref y1);
-
-        var x1_ = (x0 + x1) / 2;
-        var y1_ = (y0 + y1) / 2;
-        // Throws rather than reporting non-convergence when the midpoint leaves the working area.
-        CheckIfInWorkingArea(x1_, y1_);
-
-        // The step from the old point to the midpoint is half the point-to-image distance, so
-        // convergence at 0.1 px means the image lies within 0.2 px of the point.
-        var distance = MathUtil.Hypot(x1_ - x0, y1_ - y0);
-
-        Log(string.Format("Iteration {0}: start = ({1}, {2}), mid = ({3}, {4}), dist = {5}", iter, x0, y0, x1_, y1_, distance));
-        xCenter = x1_;
-        yCenter = y1_;
+        double dx, dy;
+        if (!TryEstimateOffsetToCenter(plate1, plate2, x0, y0, out dx, out dy))
+        {
+          Log(string.Format("Iteration {0}: no distinct center seen from ({1}, {2})", iter, x0, y0));
+          break;
+        }
+
+        var xNext = x0 + dx;
+        var yNext = y0 + dy;
+        // Throws rather than reporting non-convergence when the estimate leaves the working area.
+        CheckIfInWorkingArea(xNext, yNext);
+
+        // The step is the estimated distance from the old point to the center itself, so the
+        // convergence criteria means the same at every rotation angle.
+        var distance = MathUtil.Hypot(dx, dy);
+
+        Log(string.Format("Iteration {0}: start = ({1}, {2}), next = ({3}, {4}), dist = {5}", iter, x0, y0, xNext, yNext, distance));
+        xCenter = xNext;
+        yCenter = yNext;
         
         if (distance < ConvergenceCriteriaPixels)
         {
@@ -96,11 +106,60 @@
           return;
         }
 
-        x0 = x1_;
-        y0 = y1_;
+        x0 = xNext;
+        y0 = yNext;
       }
 
       converged = false;
+    }
+
+    /// <summary>
+    /// Estimates the offset from (x, y) to the rotation center, where the shift between the plates
+    /// is zero. Returns false if the plates hardly rotate, so that no center stands out.
+    /// </summary>
+    private static bool TryEstimateOffsetToCenter(
+      MatchLib.PlateListType plate1, MatchLib.PlateListType plate2,
+      double x, double y,
+      out double dx, out double dy)
+    {
+      double shiftX, shiftY, rightX, rightY, downX, downY;
+      MeasureShift(plate1, plate2, x, y, out shiftX, out shiftY);
+      MeasureShift(plate1, plate2, x + SlopeBaselinePixels, y, out rightX, out rightY);
+      MeasureShift(plate1, plate2, x, y + SlopeBaselinePixels, out downX, out downY);
+
+      // Change of the shift per pixel moved along x and along y.
+      var xByX = (rightX - shiftX) / SlopeBaselinePixels;
+      var yByX = (rightY - shiftY) / SlopeBaselinePixels;
+      var xByY = (downX - shiftX) / SlopeBaselinePixels;
+      var yByY = (downY - shiftY) / SlopeBaselinePixels;
+
+      dx = 0;
+      dy = 0;
+      var determinant = xByX * yByY - xByY * yByX;
+      if (System.Math.Abs(determinant) < MinDeterminant)
+      {
+        return false;
+      }
+
+      dx = (xByY * shiftY - yByY * shiftX) / determinant;
+      dy = (yByX * shiftX - xByX * shiftY) / determinant;
+      return true;
+    }
+
+    // Measures how far a point on plate1 is from where the same sky position falls on plate2.
+    private static void MeasureShift(
+      MatchLib.PlateListType plate1, MatchLib.PlateListType plate2,
+      double x, double y,
+      out double shiftX, out double shiftY)
+    {
+      var x1 = 0.0;
+      var y1 = 0.0;
+      var eqX = 0.0;
+      var eqY = 0.0;
+      MatchLib.TransformPlateToJ2000(plate1.Xform, x, y, ref eqX, ref eqY);
+      MatchLib.TransformJ2000ToPlate(plate2.Xform, eqX, eqY, ref x1, ref y1);
+      shiftX = x1 - x;
+      shiftY = y1 - y;
     }
 
     private void SanityCheckPlates(MatchLib.PlateListType plate1, MatchLib.PlateListType plate2)
